The multi-segment speed step keeps its rows and the drive variables behind them in separate collections and matches them up again by address when the step is confirmed. A row that finds no match is skipped without a word, and the variable is still queued with its old value. The addresses are also spelled out as 48 literals although they are one unbroken run, so a mistyped one is easy to miss. Each row should stay tied to the variable it edits, and the address range should be evident at a glance. Addresses, row order, queued variables and the step's result must stay as they are.

The constructor builds two things per address: a FregmentModel that goes into _lstFragment for display, and the variable it was built from, which goes into _lstVar. At that moment the relationship between the two is known exactly, since both come from the same temp. It is then thrown away, and IsValid has to rebuild it by searching _lstVar for an entry whose Addr equals the row's Addr.

That search is the weak point. It relies on FregmentModel reporting the same Addr as the variable it was given, which is probably true but is not something this class should depend on. If a lookup ever fails, the null check swallows it: the user's value is not copied, the second loop queues the variable anyway with the value it had before, and IsValid returns true. A wizard that writes drive parameters should not have a path where an entry is dropped and the step still reports success.

The address table has a similar problem of hidden structure. Its 48 literals run from 4628 to 4675 without a gap, laid out in sixteen groups of three, but a reader has to check every number to learn that. If someone typed 4664 where 4646 belongs, the table would hold 4664 twice, and both rows would probably resolve to the first variable with that address, leaving the other at its starting value. A first address plus a group count and a group size states the same facts and leaves no room for such a slip.

So I keep one list of pairs, each holding a row and its variable, filled where both are created. IsValid walks that list, copies the row's CurrentVal into the variable's CurentVal and queues it. There is no lookup left to fail, hence no null branch to keep. I considered a dictionary keyed by address, but it would still go through Addr and only make the search faster. Walking _lstFragment and _lstVar by index would also work, yet it ties correctness to two collections staying aligned, and one of them is the public Fragments collection. KeyValuePair is enough here; a dedicated class for one private list would be more than the job needs.

Take the row for 4633 with its value changed to 1500. Today IsValid compares addresses until it reaches the sixth variable, then assigns 1500 to it; for the row at 4675 it goes through all 48. With pairs, the row for 4633 is created at i = 5, since 4628 + 5 is 4633, and its variable is held beside it, so 1500 is assigned directly. The last index, 47, gives 4675, so the range ends exactly where the table does. In both versions the 4633 variable is queued sixth, carrying 1500.

The null base page case keeps its meaning. No rows are built, so the pair list is empty, and IsValid clears SettingVars, adds nothing and returns true. The wizard constructs this view model in two places with just the base page, and the constructor signature does not move, so neither call needs attention.

One subtle difference concerns Fragments being a mutable collection. If something outside took a row out of it after an edit, the present code would queue that variable with its earlier value, whereas the pair list would still carry the edited one. I expect the page only edits cells in place, but the grid's delete setting is worth checking. The copying and queueing also now happen in one pass; each variable receives its value just before it is added, so the finished contents of SettingVars match what the two loops produce.

A test should pin the address sequence, 4628 through 4675 in ascending order, for both the rows and the queued variables. It should also change the first, a middle and the last row, call IsValid, and check that exactly those variables carry the new values while the rest keep what they were loaded with. Calling IsValid twice should still leave 48 entries, not 96, because the clear stays at the top. The comments on the address fields and on IsValid describe the old arrangement, so they change along with the code, and the imports follow what is actually used.

@@ -1,6 +1,5 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
-using System.Linq;
 using DriverInstallationWizard.Pages;
 using DriverInstallationWizard.ViewModel.PositonMode;
 using InoFunctionDiagramControl.Interface;
@@ -14,16 +13,17 @@
     {
         private readonly ObservableCollection<FregmentModel> _lstFragment;
         /// <summary>
-        /// Parameter addresses of the speed segments; no file gives them. Their order sets the
-        /// row order of Fragments and _lstVar.
+        /// Parameter address of the first speed segment; no file gives it. The parameters of all
+        /// segments follow it without a gap, in the row order of Fragments.
         /// </summary>
-        private readonly int[] _arrFragmentAddr =
-            new[]{
-                4628,4629,4630, 4631,4632,4633, 4634,4635,4636, 4637,4638,4639,
-                4640,4641,4642, 4643,4644,4645, 4646,4647,4648, 4649,4650,4651,
-                4652,4653,4654, 4655,4656,4657, 4658,4659,4660, 4661,4662,4663,
-                4664,4665,4666, 4667,4668,4669, 4670,4671,4672, 4673,4674,4675};
-        Collection<VariableInfo_Iner> _lstVar = new BindingList<VariableInfo_Iner>();
+        private const int FirstFragmentAddr = 4628;
+        private const int FragmentCount = 16;
+        private const int ParamsPerFragment = 3;
+        /// <summary>
+        /// Each row with the variable it edits, in address order.
+        /// </summary>
+        private readonly List<KeyValuePair<FregmentModel, VariableInfo_Iner>> _lstRowVar =
+            new List<KeyValuePair<FregmentModel, VariableInfo_Iner>>();
 
         public FragmentSettingViewModel(BasePage basePage)
         {
@@ -32,14 +32,15 @@
             // Without a base page no rows are built.
             if (basePage != null)
             {
-                for (int i = 0; i < _arrFragmentAddr.Length; i++)
+                for (int i = 0; i < FragmentCount * ParamsPerFragment; i++)
                 {
-                    int addr = _arrFragmentAddr[i];
+                    int addr = FirstFragmentAddr + i;
                     var temp = basePage.GetVariableInfo(addr.ToString());
                     // The row shows the value an earlier step set, else the drive's.
                     temp.CurentVal = basePage.ValueOfSettingVar(addr);
-                    _lstFragment.Add(new FregmentModel(temp));
-                    _lstVar.Add(temp);
+                    var row = new FregmentModel(temp);
+                    _lstFragment.Add(row);
+                    _lstRowVar.Add(new KeyValuePair<FregmentModel, VariableInfo_Iner>(row, temp));
                 }
             }
         }
@@ -50,21 +51,16 @@
         public ObservableCollection<FregmentModel> Fragments { get { return _lstFragment; } }
 
         /// <summary>
-        /// Writes each row's value back to the variable with the same address and queues every
+        /// Writes each row's value back to the variable it was built from and queues every
         /// segment variable. Range limits are already enforced by the CurrentVal setter.
         /// </summary>
         public override bool IsValid()
         {
             SettingVars.Clear();
-            foreach (var fragment in Fragments)
+            foreach (var pair in _lstRowVar)
             {
-                var temp = _lstVar.FirstOrDefault(obj => obj.Addr == fragment.Addr);
-                if (temp != null)
-                    temp.CurentVal = fragment.CurrentVal;
-            }
-            foreach (var temp in _lstVar)
-            {
-                SettingVars.Add(temp);
+                pair.Value.CurentVal = pair.Key.CurrentVal;
+                SettingVars.Add(pair.Value);
             }
             return true;
         }
